On the social networks tab of the profile, pressing back after scrolling far down a list is never used by the tab and always goes straight to the host, so there is no quick way back to the start of a long list. The first back press should bring scrolled lists on the visible tab back to their top. With nothing scrolled, back must behave as it does today.

The fragment already takes part in back handling, but OnBackPressed does nothing except return false, and its comment says that this leaves the back press to the host. The answer is therefore the same wherever the user is on the tab. With the connections list scrolled to its twelfth row, the method returns false and the host acts at once. The hook for something more useful is there, so I want a scrolled list to use the first press and only an unscrolled tab to pass it on.

The three lists on this tab are recycler views, so I can ask each one whether it can still scroll upwards, using CanScrollVertically(-1). If it can, I move it to position 0 and report the press as handled. For the twelfth-row case the new answer is true and the list returns to its start; the next press finds nothing to scroll and gets false. A tab whose lists are all at the top gets false on the first press, exactly as now. I read true as "handled" from the existing comment about false; the host probably treats it that way, but that should be checked. If the layout puts the lists at full height inside an outer scrolling container, none of them scrolls by itself and the answer stays false, so that also needs a look on a device.

I prefer a jump with ScrollToPosition to an animated scroll. During an animation the list can still scroll upwards, so an impatient second press would be swallowed again. I also move every scrolled list in the same press instead of stopping at the first, because otherwise leaving the tab could take up to three extra presses. That is why the results are combined with |= and not with a short-circuiting ||.

The profile screen uses this fragment as the type of one of its tabs, so it can exist without being the one on display. A press must not be spent on a tab that nobody sees, and IsSelected already tracks this from the parent's calls, so I check it first. I check View as well, because the lists are looked up through it and a fragment can outlive its view. A list missing from the layout is skipped, and so is one that is not shown, since moving a hidden list would look like a dead back button. The class summary should mention the new behaviour too.

A test should pin down four cases: a scrolled visible list gives true and ends at the top; a second press then gives false; a deselected tab gives false and leaves its lists where they are; and two scrolled lists both return to the top on a single press. A tab with no view should also simply give false.

@@ -4,7 +4,8 @@
  * to the consent and no-consent lists when those exist. Each adapter gets a dictionary that maps
  * an item layout to the styling applied to the rows it inflates. As a pager tab, it tracks
  * IsSelected from the parent's OnSelected and OnDeselected calls. While selected, it makes itself
- * RootActivity's current fragment and sets an action bar with the save button hidden.
+ * RootActivity's current fragment and sets an action bar with the save button hidden. A back
+ * press on the selected tab first returns scrolled lists to their top.
  */
 using Android.Graphics;
 using Android.OS;
@@ -196,8 +197,32 @@
 
         public bool OnBackPressed()
         {
-            // Returning false leaves the back press to the host.
-            return false;
+            // Returning false leaves the back press to the host. A tab that is not on display must
+            // not use up the press.
+            if (!IsSelected || View == null) return false;
+
+            // Every list is moved, so a single press is enough however many are scrolled.
+            var handled = ScrollListToTop(Resource.Id.UserProfileMyNetworksSocialNetworksRecyclerView);
+            handled |= ScrollListToTop(Resource.Id.UserProfileMyNetworksConsentListView);
+            handled |= ScrollListToTop(Resource.Id.UserProfileMyNetworksNoConsentListView);
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Moves the list to its first row and returns true, or returns false when the list is
+        /// absent, hidden or already at the top.
+        /// </summary>
+        private bool ScrollListToTop(int recyclerViewId)
+        {
+            var recyclerView = View.FindViewById<MvxRecyclerView>(recyclerViewId);
+            if (recyclerView == null || !recyclerView.IsShown || !recyclerView.CanScrollVertically(-1))
+                return false;
+
+            // The jump is not animated: during a smooth scroll the list could still scroll up, and
+            // a quick second back press would be swallowed too.
+            recyclerView.ScrollToPosition(0);
+            return true;
         }
 
         #endregion
